Tidy up how the counter gate decides what becomes a count input and what becomes a reset input. Each constructor that converts another gate spells out the same select, snapshot and transform steps for every connection type, and only one of them explains why the snapshot is needed. The two index-based connect methods also each build the same invalid-index error. Each of these rules should be stated once, so that a conversion reads as a plain mapping and cannot drift from the others. Resulting connections, their order, and the exception text and error code must stay exactly as they are.

The conversions from an RS, inverted-input, AND-OR/OR-AND or RSDL gate all do the same thing. They filter the source gate's `Inputs` by connection type, call `ToList`, and hand the result to `TransformInputConnections` with either `CountConnection` or `ResetConnection` as the target. That sequence occurs twice in three of the constructors and four times in the RSDL one, which makes ten copies of one step.

The part of each constructor that matters is the mapping: Set goes to count, Load goes to reset, and so on. At present that mapping is spread over a local variable name, a lambda and a type argument, and all three have to agree. A slip such as filtering on one type and storing it under another type's name would compile without complaint and wire the counter wrongly.

The snapshot is the second reason to act. The RS constructor explains that `ToList` stops the deferred `Where` from being re-evaluated against `Inputs` while connections are being replaced. The other three constructors depend on the same precaution but do not say so. Someone tidying one of them could drop the `ToList` as redundant, and nothing nearby would warn them. The explanation belongs beside a single piece of code that every conversion goes through.

I therefore want two private helpers, `TransformToCountInputs` and `TransformToResetInputs`, each taking the source connection type as its type argument and the source gate as its parameter. A constructor then says `TransformToCountInputs<SetConnection>(rsLogicGate)`, and the whole rule is on one line. The constraint to `IConnection` keeps an unrelated type from being passed by mistake.

One helper generic in both source and target would remove a little more text. It would have to repeat whatever constraints `TransformInputConnections` places on its own type parameter, and it would read as two adjacent type arguments that are easy to swap. A counter has exactly two kinds of input, so a helper named after each is clearer, and the two remaining filter lines are a small price for that.

I also considered walking `Inputs` once and choosing the target for each connection. That looks tidier but changes the order in which connections are transformed. The present code works in passes by type, and the order of connections on the new gate probably follows those passes. Nothing here justifies altering that, so I keep one pass per source type, in the sequence each constructor uses today.

Take an RSDL gate whose inputs are listed as Load, Set, Reset, D. The present lines transform Set to count, then D to count, then Load to reset, then Reset to reset. The new lines make four calls in that same sequence: `SetConnection` and `DConnection` through the count helper, then `LoadConnection` and `ResetConnection` through the reset helper. The targets and the order are identical, whereas a single walk over the inputs would have begun with Load.

The timing of the filtering also stays the same. Today the second list in the RS constructor is built only after the first transform has run, not up front together with the first. Because each helper filters when it is called, the second call still looks at `Inputs` after the first transform has finished. The type test is still an `is` check, so a class derived from the named connection type continues to match.

Reset connections on RS and RSDL sources look as though they could be skipped, since their type does not change. They cannot be, because the transform is also what moves them onto the new gate. I keep that remark next to the RS call, since `TransformToResetInputs<ResetConnection>` invites exactly that question. Likewise, the inverted-input and AND-OR/OR-AND conversions still leave other connection types untransformed, and their comments still say so.

The constructor for single-type gates does not use the new helpers. It turns every input into a count connection without filtering, so there is no source type to name, and it is already a single call. Forcing it into the same shape would suggest a selection that does not happen.

The same kind of repetition exists where a connection index is turned into a count or reset connection. The `Input` and `LogicGate` overloads both end by building the same `LogicException` with the same format string and the same `CompilationError.InvalidConnection`. I move that construction into one private method and leave the `throw` in each overload, so the compiler still sees that the path ends there and the stack trace still starts in the overload that rejected the index.

With index 2, both overloads today throw a `LogicException` whose message begins "Invalid connection index:2 for" and continues with the runtime type name and "logic gate". After the change the message is formatted from the same string and the same two values, so it is the same text. An index of -1 still ends in the exception too. `GetType()` is called on the same instance, so a subclass would still report its own name.

Everything new is private, so no caller has to change. The factory that builds a counter from a function block, the matrix parser that stores counter data, and the inverted AND gate that is constructed from a counter all use members whose signatures I leave alone. The one thing to confirm is that `Inputs` and the first parameter of `TransformInputConnections` are typed at the level of `LogicGate`. That is very probably so, since gates of several unrelated kinds already go through both, and a build settles it.

Tests should fix the behaviour rather than the helpers. For each of the four source kinds, convert a gate with mixed inputs and check both the connection types and their order on the counter; the RSDL case with Load listed before Set is the most telling, because it would catch a merged pass. A gate with two connections of the same type guards the snapshot. For the connect overloads, passing 2 and -1 to each should give the same exception type and message as before, and both overloads should agree on the wording.

@@ -77,16 +77,11 @@
         public CtLogicGate(RsLogicGate rsLogicGate)
             : base(rsLogicGate)
         {
-            // ToList snapshots the filtered connections before the transform runs. The deferred
-            // Where is therefore not re-evaluated against Inputs while connections are being
-            // replaced.
-            var setConnections = rsLogicGate.Inputs.Where(x => x is SetConnection).ToList();
-            TransformInputConnections<CountConnection>(rsLogicGate, setConnections);
-
-            var resetConnections = rsLogicGate.Inputs.Where(x => x is ResetConnection).ToList();
+            TransformToCountInputs<SetConnection>(rsLogicGate);
+
             // Reset connections still go through the transform, even though their type stays the
             // same. This moves them onto the new gate along with the count connections.
-            TransformInputConnections<ResetConnection>(rsLogicGate, resetConnections);
+            TransformToResetInputs<ResetConnection>(rsLogicGate);
 
             // The output is moved only after all inputs have been remapped, so the old gate is
             // emptied completely before the new gate takes its place.
@@ -105,14 +100,10 @@
         public CtLogicGate(InvertedInputSupportedLogicGate invertedInputSupportedLogicGate)
             : base(invertedInputSupportedLogicGate)
         {
-            var normalConnections = invertedInputSupportedLogicGate.Inputs.Where(x => x is NormalConnection).ToList();
             // Only NormalConnection and InvertedConnection are selected. Any other connection type
             // on the source gate is not transformed.
-            TransformInputConnections<CountConnection>(invertedInputSupportedLogicGate, normalConnections);
-
-            var invertedConnections =
-                invertedInputSupportedLogicGate.Inputs.Where(x => x is InvertedConnection).ToList();
-            TransformInputConnections<ResetConnection>(invertedInputSupportedLogicGate, invertedConnections);
+            TransformToCountInputs<NormalConnection>(invertedInputSupportedLogicGate);
+            TransformToResetInputs<InvertedConnection>(invertedInputSupportedLogicGate);
 
             ChangeOutputConnection(invertedInputSupportedLogicGate);
         }
@@ -129,13 +120,10 @@
         public CtLogicGate(AndOrOrAndLogicGate andOrOrAndLogicGate)
             : base(andOrOrAndLogicGate)
         {
-            var andConnections = andOrOrAndLogicGate.Inputs.Where(x => x is AndConnection).ToList();
             // AND inputs drive counting and OR inputs drive reset. Other connection types are left
             // untransformed.
-            TransformInputConnections<CountConnection>(andOrOrAndLogicGate, andConnections);
-
-            var orConnections = andOrOrAndLogicGate.Inputs.Where(x => x is OrConnection).ToList();
-            TransformInputConnections<ResetConnection>(andOrOrAndLogicGate, orConnections);
+            TransformToCountInputs<AndConnection>(andOrOrAndLogicGate);
+            TransformToResetInputs<OrConnection>(andOrOrAndLogicGate);
 
             ChangeOutputConnection(andOrOrAndLogicGate);
         }
@@ -154,21 +142,15 @@
         public CtLogicGate(RsdlLogicGate rsdlLogicGate)
             : base(rsdlLogicGate)
         {
-            var setConnections = rsdlLogicGate.Inputs.Where(x => x is SetConnection).ToList();
-            TransformInputConnections<CountConnection>(rsdlLogicGate, setConnections);
-
-            var dConnections = rsdlLogicGate.Inputs.Where(x => x is DConnection).ToList();
             // Both Set and D inputs become count inputs, so the counter can end up with several
             // count connections.
-            TransformInputConnections<CountConnection>(rsdlLogicGate, dConnections);
-
-            var loadConnections = rsdlLogicGate.Inputs.Where(x => x is LoadConnection).ToList();
+            TransformToCountInputs<SetConnection>(rsdlLogicGate);
+            TransformToCountInputs<DConnection>(rsdlLogicGate);
+
             // Load and Reset both map to reset, which merges two distinct source inputs into one
             // reset index.
-            TransformInputConnections<ResetConnection>(rsdlLogicGate, loadConnections);
-
-            var resetConnections = rsdlLogicGate.Inputs.Where(x => x is ResetConnection).ToList();
-            TransformInputConnections<ResetConnection>(rsdlLogicGate, resetConnections);
+            TransformToResetInputs<LoadConnection>(rsdlLogicGate);
+            TransformToResetInputs<ResetConnection>(rsdlLogicGate);
 
             ChangeOutputConnection(rsdlLogicGate);
         }
@@ -334,9 +316,7 @@
 
             // Only indexes 0 and 1 are valid. Any other value, including a negative one, throws
             // instead of being ignored.
-            throw new LogicException(
-                string.Format("Invalid connection index:{0} for {1} logic gate", connectionIndex, GetType()),
-                CompilationError.InvalidConnection);
+            throw CreateInvalidConnectionIndexException(connectionIndex);
         }
 
         /// <summary>
@@ -360,9 +340,7 @@
             }
 
             // Same index rule as for Input: anything other than 0 or 1 is rejected.
-            throw new LogicException(
-                string.Format("Invalid connection index:{0} for {1} logic gate", connectionIndex, GetType()),
-                CompilationError.InvalidConnection);
+            throw CreateInvalidConnectionIndexException(connectionIndex);
         }
 
         /// <summary>
@@ -405,6 +383,46 @@
             // Unlike the Input overload, this overload is not virtual, so subclasses cannot change
             // how the builder connects a gate to the count input.
             ConnectInput<CountConnection>(logicGate, false);
+        }
+
+        /// <summary>
+        ///     Transforms source logic gate's input connections of the given type to count connections.
+        /// </summary>
+        /// <typeparam name="TSourceConnection">Type of the source connections to transform.</typeparam>
+        /// <param name="sourceLogicGate">Logic gate that is converted to this counter logic gate.</param>
+        private void TransformToCountInputs<TSourceConnection>(LogicGate sourceLogicGate)
+            where TSourceConnection : IConnection
+        {
+            // ToList snapshots the filtered connections before the transform runs. The deferred
+            // Where is therefore not re-evaluated against Inputs while connections are being
+            // replaced.
+            var connections = sourceLogicGate.Inputs.Where(x => x is TSourceConnection).ToList();
+            TransformInputConnections<CountConnection>(sourceLogicGate, connections);
+        }
+
+        /// <summary>
+        ///     Transforms source logic gate's input connections of the given type to reset connections.
+        /// </summary>
+        /// <typeparam name="TSourceConnection">Type of the source connections to transform.</typeparam>
+        /// <param name="sourceLogicGate">Logic gate that is converted to this counter logic gate.</param>
+        private void TransformToResetInputs<TSourceConnection>(LogicGate sourceLogicGate)
+            where TSourceConnection : IConnection
+        {
+            // The snapshot is needed here for the same reason as in TransformToCountInputs.
+            var connections = sourceLogicGate.Inputs.Where(x => x is TSourceConnection).ToList();
+            TransformInputConnections<ResetConnection>(sourceLogicGate, connections);
+        }
+
+        /// <summary>
+        ///     Creates the exception for a connection index that is neither count nor reset.
+        /// </summary>
+        /// <param name="connectionIndex">Rejected connection index.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private LogicException CreateInvalidConnectionIndexException(int connectionIndex)
+        {
+            return new LogicException(
+                string.Format("Invalid connection index:{0} for {1} logic gate", connectionIndex, GetType()),
+                CompilationError.InvalidConnection);
         }
 
         #region Matrix part
